When a facility has several stored phone numbers, its main phone number field is filled with whichever one comes first, even if that is not the office number. Saving the form then labels that number as Office. The field should show the facility's office number when it has a usable one, and otherwise keep showing what it shows today, so staff see and save the right number.

The two directions of this model disagree about what the main phone number is. When the model is built from a Facility, MainPhoneNumber takes fac.PhoneNumbers[0].Number and never looks at the type. On the way back, ToFacility puts the value into a single PhoneNumber and sets its PhoneNumberType.Value to PhoneNumberTypeValue.Office. So saving treats the field as the office number, while loading treats it as whatever is first in the list.

Take a facility with two stored numbers: 555-000-1111 under some other type, then 555-123-4567 typed Office. Today the field gets 555-000-1111, and sending that form back unchanged produces a facility whose only number is 555-000-1111 marked Office. The real office number is never offered. With the new selection the field gets 555-123-4567, and the round trip yields that number as Office, which is what it already was. If the list holds only 555-000-1111 under another type, both the present and the new code give 555-000-1111.

I want the choice made while loading, because that is where the type information is ignored. Changing ToFacility to keep the original type would need the form to carry that type between requests, and it would still show the wrong number on screen. Sorting the list beforehand would put the burden on every caller: the edit and details screens both build their models from a stored facility, so a rule inside the shared base constructor covers both. A small private method keeps the constructor readable, and a plain loop needs no further import.

The fallback matters as much as the preference. Facilities whose numbers carry no Office type, or no type at all, must not suddenly show an empty field, so the first entry is still used for them. An Office entry with a blank Number is passed over too, since preferring it would hide a number that is displayed today. The type is read with null-conditional access because a stored number may probably arrive without its type loaded, and that should mean "not office" and not an exception. If several Office entries have a number, the first one wins, so list order still decides between equals. A null or empty list gives null, which is the value the field is left with now. The comment saying that only the first stored number is carried has to change with this, though it stays true that all numbers but one are dropped.

Tests should pin down an Office number in second place being chosen over a first entry of another type, the fallback to the first entry when no Office number exists or its Number is blank, an entry with a null PhoneNumberType, and null and empty lists. A round trip through ToFacility with the mixed list is worth adding as well. What the repository does with the other stored numbers on save is a separate matter that still has to be checked.

@@ -126,11 +126,9 @@
                 ParentId = fac.Parent.Id;
                 ParentName = fac.Parent.StationName;
             }
-            // Only the first stored phone number is carried into the form; any others are dropped.
-            if (fac.PhoneNumbers != null && fac.PhoneNumbers.Count > 0)
-            {
-                MainPhoneNumber = fac.PhoneNumbers[0].Number;
-            }
+            // Only one stored phone number is carried into the form, the Office one if there is
+            // one; any others are dropped.
+            MainPhoneNumber = SelectMainPhoneNumber(fac.PhoneNumbers);
             Region = fac.Region;
             ShortName = fac.ShortName;
             StationName = fac.StationName;
@@ -177,6 +175,28 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Picks the number to show as the main phone number: the first Office number that is not
+        /// blank, because Office is the type ToFacility gives it. Without one, the first stored
+        /// number of any type is used. The result is null when no numbers are stored.
+        /// </summary>
+        private static string SelectMainPhoneNumber(IList<PhoneNumber> phoneNumbers)
+        {
+            if (phoneNumbers == null || phoneNumbers.Count == 0)
+            {
+                return null;
+            }
+            foreach (PhoneNumber phone in phoneNumbers)
+            {
+                if (phone?.PhoneNumberType?.Value == PhoneNumberTypeValue.Office
+                    && !string.IsNullOrWhiteSpace(phone.Number))
+                {
+                    return phone.Number;
+                }
+            }
+            return phoneNumbers[0].Number;
+        }
     }
 
     /// <summary>
